The camera switch button only reacts to touches. In the editor or a desktop build no touches arrive, so clicking the button does nothing and the interior view cannot be reached without a device. That makes the interior camera hard to test and unusable on non-touch platforms. The button should also toggle when it is clicked with the left mouse button, and optionally when a configurable key is pressed. Touch devices must still toggle exactly once per tap, and a chosen view must still be saved and restored as before.

Today Update returns early until ControlsCam is set and then walks Input.touchCount. For each touch it casts a ray from ControlsCam through the touch position. If that ray hits something within 10 units, the touch phase is Began, and the hit collider is ThisButtColl, it calls SwitchCameras(0) when MainCamActive is true and SwitchCameras(1) otherwise. Nothing else in Update reads input. On a machine without a touch screen, Input.touchCount is always 0, so the loop body never runs and the button is dead. This is the gap: the component can only be tried on a device.

I want two more ways to trigger the same toggle: a left mouse click over the button, and an optional keyboard key. Both are configuration of this one button, so they belong on the component as public fields. AllowMouseClick defaults to true, because a click on a button is the natural expectation on desktop. ToggleKey defaults to KeyCode.None, so nothing changes for scenes that never set it. The button is created with AddComponent elsewhere in the program, so these field defaults are what such scenes get. AssignValues keeps its signature, and the call that passes the main camera object, CarInterior, EnabDisabMesh and ControlsCam still works unchanged.

The main trap is on touch devices. Unity by default reports the first touch as a simulated left mouse button as well, probably on the same frame as the Began phase. If I simply added a GetMouseButtonDown(0) check, one tap would toggle through the touch loop and then toggle again through the mouse check, landing back where it started. To avoid that, I read the mouse only while Input.touchCount is 0. On a phone, the frame with the tap has a touch, so only the touch path fires. On desktop there are never touches, so only the mouse path fires. I prefer this to switching off mouse simulation globally, which would affect every other script in the game.

For the mouse hit test I need the same ray logic as the touch loop: ControlsCam.ScreenPointToRay, a 10-unit Physics.Raycast, and a comparison with ThisButtColl. I put that in a small private helper that takes a screen position, so the mouse path cannot drift from the touch rules. The touch loop keeps its own raycast because it also checks the phase. Its condition and comment stay as they are, so several touches that begin in one frame still toggle once each.

The toggle decision itself, which currently sits inline in the loop as an if / else-if on MainCamActive, moves into a private ToggleCameras method. The touch, mouse and key paths all call it. The redundant else-if test on !MainCamActive becomes a plain else, which behaves the same because the two conditions are complementary. SwitchCameras stays public and unchanged, so preference writes and object activation are identical whichever input triggers the toggle.

The new checks go right after the early return on ControlsCam, before the touch loop. That placement matters for the key path too. Without AssignValues, MainCam and CarInterior are null and SwitchCameras would throw. Because the early return comes first, a key press before AssignValues is ignored, just like touches are. Order among the paths within one frame cannot produce a double toggle from a single action: the mouse path and the touch path exclude each other through touchCount, and a key press is a separate action that should toggle on its own.

Some examples. In the editor, with the main view active and ControlsCam assigned, a click whose ray hits ThisButtColl within 10 units today leaves everything unchanged and "Camera" stays 0. With the new lines, touchCount is 0, GetMouseButtonDown(0) is true, and the helper returns true. ToggleCameras sees MainCamActive true and calls SwitchCameras(0), which deactivates MainCam, activates CarInterior, writes 1 to "Camera" and clears MainCamActive. A second click goes through SwitchCameras(1) and back to the main view with "Camera" 0. On a phone, a tap on the button with the main view active gives touchCount 1, so the mouse check is skipped, and the touch loop toggles once to the interior, as it does today. Without the touchCount guard, the simulated click would first call SwitchCameras(0), and the touch loop would then call SwitchCameras(1) and undo it.

Edge cases. A click that misses the collider, or hits something closer first, fails the hit comparison and does nothing, matching the touch rule. With ToggleKey left at KeyCode.None, the key check short-circuits before GetKeyDown is called. OnDisable still restores the main view and saves preferences whenever MainCamActive is false, so a view reached by mouse or key is restored the same way as one reached by touch. The file header comment only mentions touches, so I extend it to describe the mouse condition, including the no-touch rule, and the optional key.

A test should pin down that a mouse click on the collider toggles exactly once and writes the expected "Camera" value. It should check that a click off the collider does nothing, that with AllowMouseClick false a click is ignored, and that a key press toggles only when ToggleKey is set and only after AssignValues. Most importantly, it should check that a frame with a began touch on the button and a simulated mouse-down toggles once, not twice.

@@ -1,8 +1,10 @@
 /*
  * Toggles between a main camera object and a car-interior object when a touch begins on this
- * object's collider, and saves the choice under the "Camera" preference. AssignValues must be
- * called first: it supplies the objects and the controls camera, without which Update returns
- * early. Disabling restores the main view.
+ * object's collider, when the left mouse button is pressed over it while no touch is down (if
+ * AllowMouseClick is set), or when ToggleKey is pressed (if it is not KeyCode.None), and saves
+ * the choice under the "Camera" preference. AssignValues must be called first: it supplies the
+ * objects and the controls camera, without which Update returns early. Disabling restores the
+ * main view.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,11 @@
 	private MeshRenderer EnabDisabMesh;
 
 	private bool MainCamActive=true;
+
+	// Lets the button be clicked where there is no touch screen, e.g. in the editor or a desktop build.
+	public bool AllowMouseClick=true;
+	// Optional keyboard shortcut for the same toggle; KeyCode.None turns it off.
+	public KeyCode ToggleKey=KeyCode.None;
 	
 	
 
@@ -34,6 +41,14 @@
 			if (!ControlsCam)
 				return;
 
+		// The mouse is read only while no finger is down: touch devices also report a simulated
+		// left click for the first touch, which would otherwise toggle a second time.
+		if (AllowMouseClick && Input.touchCount == 0 && Input.GetMouseButtonDown (0) && HitsThisButton (Input.mousePosition))
+			ToggleCameras ();
+
+		if (ToggleKey != KeyCode.None && Input.GetKeyDown (ToggleKey))
+			ToggleCameras ();
+
 		
 
 
@@ -46,10 +61,7 @@
 			// A touch toggles only if it began this frame and its 10-unit ray hits this button.
 			// Several such touches in one frame toggle once each.
 			if (Physics.Raycast (ray, out hit, 10) && (touch.phase == TouchPhase.Began) && (hit.collider == ThisButtColl)) {
-				if (MainCamActive)
-					SwitchCameras (0);
-				else if (!(MainCamActive))
-					SwitchCameras (1);
+				ToggleCameras ();
 				
 				
 			}
@@ -57,6 +69,20 @@
 				
 		}
 
+
+	// Same hit rule as a touch: the 10-unit ray from ControlsCam must hit this button's collider.
+	private bool HitsThisButton(Vector3 screenPos){
+		Ray ray = ControlsCam.ScreenPointToRay (screenPos);
+		RaycastHit hit = new RaycastHit ();
+		return Physics.Raycast (ray, out hit, 10) && (hit.collider == ThisButtColl);
+	}
+
+	private void ToggleCameras(){
+		if (MainCamActive)
+			SwitchCameras (0);
+		else
+			SwitchCameras (1);
+	}
 
 	public void SwitchCameras(int CamID){
 		if (CamID==0){
